The test for whether a unit skill's shape fits the board exists in four orientations. Each one spells out in full the same rule for what makes a panel acceptable: not already used by another skill when that matters, not empty, and of the wanted type. Each also repeats the reset of the marked panels. Any adjustment to the rule has to be made four times, and a missed copy would make a skill behave differently depending on how its shape is turned. We want the rule and the reset stated once, with every orientation relying on them and all current match results and marked panels unchanged.

The four methods checkSkillArrangementDirection, checkSkillArrangementDirectionLeft, checkSkillArrangementDirectionAbove and checkSkillArrangementDirectionLower answer one question: does the command shape of a skill, turned a certain way, lie on matching panels at a given position. Each resets checkPieceTarget, walks the shape, rejects positions outside the board, and then judges the panel at px, py. Only the walk and the index into actionSkillCommandInfo really depend on the orientation. The reset and the judgement are the same text four times over.

The judgement itself is small but has several parts. When _checkUsed is true and checkPieceSkillUsed is true at the panel, a command cell equal to 1 makes the whole arrangement fail. Then, for a command cell equal to 1, a pzl of -1 fails, a type other than _targetType fails, and otherwise checkPieceTarget is set to true for that panel. A command cell that is not 1 asks nothing of the panel beneath it.

What makes this awkward is that each copy evaluates the command cell twice, once inside the used check and once for the type check. In the Above and Lower variants that index expression is very long, because the mirrored position is computed from actionSkillCommandX or actionSkillCommandY through the full BattlePlayer path. So the rotation formula stands in eight places, two per orientation, and a slip in just one of them would be hard to spot. A skill would then ignore a used panel in one orientation and respect it in the other three.

I want one method that judges a single panel and one that resets the marks. I call the first checkSkillArrangementPiece and the second clearSkillArrangementTarget. The judging method takes px, py, a flag saying whether the rotated command cell is used by the skill, the wanted type and _checkUsed. Each orientation computes its own cell once, passes it on, and gives up as soon as the answer is false.

The alternative the code suggests is to go further and fold all four orientations into one method with a rotation argument. That removes more repetition, but it needs a mapping from orientation to swapped loop sizes and mirrored indexes, and the reader then has to work out which case applies. Today each method shows its own rotation directly, and a short comment such as the one for the 180 degree turn says what it is. I prefer to keep that readable and share only what truly does not vary.

There is also an outside reason to leave the four methods standing. The action skill check calls each of them by name with six arguments, the last one true, and branches on the result. Their names, parameters and return types therefore stay exactly as they are, and nothing on the calling side has to move. The two new methods are private to battleMain by default, like the ones they serve.

The order of the tests deserves care, because I put the unused cell first. At present the used check comes first but rejects only if the command cell is 1, and everything after it also sits behind that same condition. So a cell that is not 1 can never cause a rejection and never sets a mark. Returning true for it straight away gives the same answer. For a cell equal to 1 the order remains used, empty, type, mark.

Take a command cell of 1 landing on px 2, py 3, with _checkUsed true and checkPieceSkillUsed[2][3] true. The present code enters the used check, finds the cell equal to 1 and returns false without marking anything. With the shared rule, the flag is true, the used condition holds, the panel is refused, and the orientation returns false. With _checkUsed false and a panel of the right type, both versions pass the used check and set checkPieceTarget[2][3] to true.

Now take the same panel, still used and with _checkUsed true, but a command cell of 0. The present code finds the panel used, sees that the cell is not 1, and skips the second block as well, so the walk goes on and checkPieceTarget[2][3] stays false. The shared rule returns true at its first condition and leaves the mark alone, so the walk goes on in the same way. Both inputs matter, since they separate a used panel that blocks from one that merely lies under a gap in the shape.

The board limits stay in the orientation methods, ahead of the panel judgement. They apply to every position in the rectangle of the shape, including those under a cell that is not 1. If I moved them into the shared rule behind the unused-cell shortcut, a shape whose empty corner hangs over the edge would start to fit where it does not fit today. Keeping them in front also means the shared rule only ever receives px from 0 to 5 and py from 0 to 4, so it needs no range test of its own.

A failed arrangement can leave some panels marked, because marks are set as the walk proceeds. That is true now and remains true. I keep it, as the reset at the start of every orientation means the next attempt begins with everything false. Collecting the marks separately and writing them only on success would be a change in what checkPieceTarget holds after a failure, and whether any other reader depends on that would still have to be checked.

Evaluating the command cell before looking at checkPieceSkillUsed changes only the sequence of two plain reads. In the present code the cell is read for every position that gets this far anyway, in the later condition if not in the earlier one. An index outside actionSkillCommandInfo would therefore throw in the same situations as before, and there is no position where the cell is now read but was previously left alone. With _checkUsed true and a used panel under a cell that is not 1, it is read once instead of twice.

In Left and Lower the rotation comment currently stands above the reset, which has nothing to do with rotation. Since the reset becomes a single call, I place the comment after it, directly over the loop that performs the turn, which is where the Above variant already has it. That way the three turned variants read alike, and the comment describes the lines that follow it.

A test should pin down equality across orientations more than any single result. An asymmetric shape with a gap is the most useful one, tried in all four methods with _checkUsed both false and true. For each, I would compare the returned value and the full contents of checkPieceTarget, with a used panel once under a 1 and once under the gap, an empty square with pzl at -1, a panel of the wrong type, and a shape whose gap falls outside the board. The expected values come from the present rules, since this work is not meant to alter any of them.

@@ -466,14 +466,39 @@
 	//--------------------
 	//行動定義
 	//--------------------
+	//技配置の対象パネルを初期化
+	void	clearSkillArrangementTarget() {
+		for( int yy = 0; yy < FIELD_WIDTH; yy++ ) {
+			for( int xx = 0; xx < FIELD_HEIGHT; xx++ ) {
+				checkPieceTarget[ yy ][ xx ] = false;
+			}
+		}
+	}
+
+	//技配置の1マス判定（全方向共通、盤面範囲は呼び出し側で判定済み）
+	bool	checkSkillArrangementPiece( int _px, int _py, bool _commandUse, gb2Puzzle._PZL_TYPE _targetType, bool _checkUsed ) {
+		//技で使用しないマスはパネルを問わない
+		if( _commandUse == false ) {
+			return true;
+		}
+		//他の技で使用済み
+		if( ( _checkUsed == true ) && ( checkPieceSkillUsed[ _px ][ _py ] == true ) ) {
+			return false;
+		}
+		if( pzlMas[ _px ][ _py ].pzl == -1 ) {
+			return false;
+		}
+		if( pzl[ pzlMas[ _px ][ _py ].pzl ].type != _targetType ) {
+			return false;
+		}
+		checkPieceTarget[ _px ][ _py ] = true;
+		return true;
+	}
+
 	bool	checkSkillArrangementDirection( int _unit, int _skillIndex, int _x, int _y, gb2Puzzle._PZL_TYPE _targetType, bool _checkUsed ) {
 		int			px, py;
 
-		for( int yy = 0; yy < FIELD_WIDTH; yy++ ) {
-			for( int xx = 0; xx < FIELD_HEIGHT; xx++ ) {
-				checkPieceTarget[ yy ][ xx ] = false;
-			}
-		}
+		clearSkillArrangementTarget();
 		for( int yy = 0; yy < BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandX; yy++ ) {
 			px = _x + yy;
 			if( ( px < 0 ) || ( 5 < px ) ) {
@@ -484,21 +509,9 @@
 				if( ( py < 0 ) || ( 4 < py ) ) {
 					return false;
 				}
-				if( _checkUsed == true ) {
-					if( checkPieceSkillUsed[ px ][ py ] == true ) {
-						if( BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandInfo[ yy ][ xx ] == 1 ) {
-							return false;
-						}
-					}
-				}
-				if( BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandInfo[ yy ][ xx ] == 1 ) {
-					if( pzlMas[ px ][ py ].pzl == -1 ) {
-						return false;
-					}
-					if( pzl[ pzlMas[ px ][ py ].pzl ].type != _targetType ) {
-						return false;
-					}
-					checkPieceTarget[ px ][ py ] = true;
+				bool	commandUse = ( BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandInfo[ yy ][ xx ] == 1 );
+				if( checkSkillArrangementPiece( px, py, commandUse, _targetType, _checkUsed ) == false ) {
+					return false;
 				}
 			}
 		}
@@ -509,12 +522,8 @@
 	bool	checkSkillArrangementDirectionLeft( int _unit, int _skillIndex, int _x, int _y, gb2Puzzle._PZL_TYPE _targetType, bool _checkUsed ) {
 		int			px, py;
 
+		clearSkillArrangementTarget();
 		//左に90度回転
-		for( int yy = 0; yy < FIELD_WIDTH; yy++ ) {
-			for( int xx = 0; xx < FIELD_HEIGHT; xx++ ) {
-				checkPieceTarget[ yy ][ xx ] = false;
-			}
-		}
 		for( int yy = 0; yy < BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandY; yy++ ) {
 			px = _x + yy;
 			if( ( px < 0 ) || ( 5 < px ) ) {
@@ -525,21 +534,9 @@
 				if( ( py < 0 ) || ( 4 < py ) ) {
 					return false;
 				}
-				if( _checkUsed == true ) {
-					if( checkPieceSkillUsed[ px ][ py ] == true ) {
-						if( BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandInfo[ xx ][ BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandY - 1 - yy ] == 1 ) {
-							return false;
-						}
-					}
-				}
-				if( BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandInfo[ xx ][ BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandY - 1 - yy ] == 1 ) {
-					if( pzlMas[ px ][ py ].pzl == -1 ) {
-						return false;
-					}
-					if( pzl[ pzlMas[ px ][ py ].pzl ].type != _targetType ) {
-						return false;
-					}
-					checkPieceTarget[ px ][ py ] = true;
+				bool	commandUse = ( BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandInfo[ xx ][ BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandY - 1 - yy ] == 1 );
+				if( checkSkillArrangementPiece( px, py, commandUse, _targetType, _checkUsed ) == false ) {
+					return false;
 				}
 			}
 		}
@@ -550,11 +547,7 @@
 	bool	checkSkillArrangementDirectionAbove( int _unit, int _skillIndex, int _x, int _y, gb2Puzzle._PZL_TYPE _targetType, bool _checkUsed ) {
 		int			px, py;
 
-		for( int yy = 0; yy < FIELD_WIDTH; yy++ ) {
-			for( int xx = 0; xx < FIELD_HEIGHT; xx++ ) {
-				checkPieceTarget[ yy ][ xx ] = false;
-			}
-		}
+		clearSkillArrangementTarget();
 		//上向きに180度回転
 		for( int yy = 0; yy < BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandX; yy++ ) {
 			px = _x + yy;
@@ -566,21 +559,9 @@
 				if( ( py < 0 ) || ( 4 < py ) ) {
 					return false;
 				}
-				if( _checkUsed == true ) {
-					if( checkPieceSkillUsed[ px ][ py ] == true ) {
-						if( BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandInfo[ BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandX - 1 - yy ][ BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandY - 1 - xx ] == 1 ) {
-							return false;
-						}
-					}
-				}
-				if( BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandInfo[ BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandX - 1 - yy ][ BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandY - 1 - xx ] == 1 ) {
-					if( pzlMas[ px ][ py ].pzl == -1 ) {
-						return false;
-					}
-					if( pzl[ pzlMas[ px ][ py ].pzl ].type != _targetType ) {
-						return false;
-					}
-					checkPieceTarget[ px ][ py ] = true;
+				bool	commandUse = ( BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandInfo[ BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandX - 1 - yy ][ BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandY - 1 - xx ] == 1 );
+				if( checkSkillArrangementPiece( px, py, commandUse, _targetType, _checkUsed ) == false ) {
+					return false;
 				}
 			}
 		}
@@ -590,12 +571,8 @@
 	bool	checkSkillArrangementDirectionLower( int _unit, int _skillIndex, int _x, int _y, gb2Puzzle._PZL_TYPE _targetType, bool _checkUsed ) {
 		int			px, py;
 
+		clearSkillArrangementTarget();
 		//右に90度回転
-		for( int yy = 0; yy < FIELD_WIDTH; yy++ ) {
-			for( int xx = 0; xx < FIELD_HEIGHT; xx++ ) {
-				checkPieceTarget[ yy ][ xx ] = false;
-			}
-		}
 		for( int yy = 0; yy < BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandY; yy++ ) {
 			px = _x + yy;
 			if( ( px < 0 ) || ( 5 < px ) ) {
@@ -606,21 +583,9 @@
 				if( ( py < 0 ) || ( 4 < py ) ) {
 					return false;
 				}
-				if( _checkUsed == true ) {
-					if( checkPieceSkillUsed[ px ][ py ] == true ) {
-						if( BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandInfo[ BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandX - 1 - xx ][ yy ] == 1 ) {
-							return false;
-						}
-					}
-				}
-				if( BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandInfo[ BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandX - 1 - xx ][ yy ] == 1 ) {
-					if( pzlMas[ px ][ py ].pzl == -1 ) {
-						return false;
-					}
-					if( pzl[ pzlMas[ px ][ py ].pzl ].type != _targetType ) {
-						return false;
-					}
-					checkPieceTarget[ px ][ py ] = true;
+				bool	commandUse = ( BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandInfo[ BattlePlayer.unitData[ _unit ].skillData.actionSkillList[ _skillIndex ].actionSkillCommandX - 1 - xx ][ yy ] == 1 );
+				if( checkSkillArrangementPiece( px, py, commandUse, _targetType, _checkUsed ) == false ) {
+					return false;
 				}
 			}
 		}
